A permission entry can be given a Guid for which the lookup yields no permission. Today that situation is badly served. If the entry held another permission before, the new Guid is silently dropped and reads back as null. If it did not, the Guid stays, but assigning it again never repeats the lookup. Callers should always be able to read back the Guid they assigned, ask an entry whether its Guid still lacks its permission, and have the lookup repeated on request, learning whether the entry now has a permission. Entries whose Guid is found should behave as before.

The Guid setter stores the new value in m_Guid, then hands the result of PermissionDataBase.GetPermission to the Permission setter. That works when a permission comes back. When null comes back, the Permission setter treats it as a request to clear the entry, and clearing nulls Guid as well as PermGroup and Name. So the setter that was asked to store a Guid can end up erasing it, because "nothing found" and "nothing wanted" travel through the same assignment.

What the caller gets also depends on history. Take an entry that holds permission A, and a Guid X for which the lookup returns null. Assigning X puts X in m_Guid, then m_Permission goes from A to null and Guid reads null. On a fresh entry, m_Permission is already null, so the check in the Permission setter skips everything and Guid reads X. The same assignment gives two different answers, and only the second one tells anybody which permission was meant.

The fresh entry has its own trouble. Once it holds X, assigning X again fails the m_Guid != value test, so no lookup happens even if X has become known in the meantime. The way round it is to assign null first and then X, which nobody would guess from the property. Entries sit in lists on groups and users, so a caller that wants to repair such a list needs to tell which entries are incomplete and to retry just those.

I put the lookup into one private helper that takes the Guid, assigns Permission, and writes the Guid back to m_Guid if no permission resulted. The setter and the retry both go through it, so they cannot drift apart. With that, the entry moving from A to X reads Guid X, with PermGroup and Name null, and the fresh entry also reads X as it does today. I could instead make the Permission setter leave m_Guid alone on null, but an explicit Permission = null is documented as clearing the Guid, and callers probably rely on that.

Dropping the changed-value test in the Guid setter would also permit a retry, but every repeated assignment would then cost a lookup and could rewrite a Description somebody has set by hand. An explicit ResolvePermission keeps the assignment cheap and makes the retry deliberate. It only looks up when HasUnresolvedGuid is true, and it returns whether the entry has a permission afterwards. For X that means false while the lookup still returns null, and true once it returns a permission, at which point the descriptive fields are filled by the Permission setter as usual. An entry with neither Guid nor permission returns false without a lookup.

HasUnresolvedGuid compares the permission's Guid with m_Guid as well as testing for null. Whether GetPermission returns null or throws for an unknown Guid still has to be checked. If it throws, m_Guid already holds X while m_Permission is still A, and the comparison reports that as unresolved too. The exception itself keeps reaching the caller, from the setter and from the retry alike. I make the query a method and not a property because the base class probably works with properties and keys, and this is neither stored data nor a new key.

Two things stay deliberately as they are. Description is still not cleared when a permission goes away, so an entry moved from A to X keeps A's description until a lookup succeeds. And assigning Permission = null to an entry that has no permission remains without effect, so an unresolved Guid survives it; I say so in the comment there, because that case now arises more often.

Tests should cover a move from a known to an unknown Guid, checking that Guid reads back and PermGroup and Name are null; the same on a fresh entry; a retry before and after the permission becomes available, if the permission data can be arranged that way; a retry on an empty entry returning false; and a known Guid leaving HasUnresolvedGuid false. An explicit Permission = null on a resolved entry should still null the Guid.

@@ -57,14 +57,14 @@
             set
             {
                 // Only a changed value triggers resolution, so assigning the same Guid twice
-                // resolves it once.
+                // resolves it once. ResolvePermission repeats a lookup that found nothing.
                 if (m_Guid != value)
                 {
                     m_Guid = value;
                 
                     if (value != null)
                     {
-                        Permission = PermissionDataBase.GetPermission((Guid)value);
+                        LookUpPermission((Guid)value);
                     }
                     else
                     {
@@ -105,7 +105,8 @@
             {
                 // A new non-null permission copies its Guid, group name, key enum name and
                 // Description into this entry. Clearing it nulls Guid, PermGroup and Name but
-                // leaves Description as it was.
+                // leaves Description as it was. Null has no effect on an entry without a
+                // permission, so a Guid that is still unresolved stays.
                 if (m_Permission != value)
                 {
                     m_Permission = value;
@@ -127,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a Guid is set but the entry does not hold the permission belonging to it.
+        /// An entry without a Guid has nothing to resolve and gives false.
+        /// </summary>
+        public bool HasUnresolvedGuid()
+        {
+            if (m_Guid == null)
+            {
+                return false;
+            }
+            return m_Permission == null || m_Permission.Guid != m_Guid;
+        }
+
+        /// <summary>
+        /// Repeats the lookup for a Guid that is still unresolved. Does no lookup when the
+        /// permission is already there or no Guid is set.
+        /// </summary>
+        /// <returns>True when the entry has a permission afterwards.</returns>
+        public bool ResolvePermission()
+        {
+            if (HasUnresolvedGuid())
+            {
+                LookUpPermission((Guid)m_Guid);
+            }
+            return m_Permission != null;
+        }
+
+        private void LookUpPermission(Guid guid)
+        {
+            Permission = PermissionDataBase.GetPermission(guid);
+
+            // Clearing the previous permission also nulls the Guid, so an unresolved one is
+            // put back here.
+            if (m_Permission == null)
+            {
+                m_Guid = guid;
+            }
+        }
+
         public override PermissionInfo Copy()
         {
             // The base copy is followed by its own copy of the permission, which stays null when
